When an IWLAN composition view model is created with on-the-fly calculation switched off, a model change only marks the result as unfinished. The view model offers no command to start the calculation afterwards, so a view has no direct way to get a current result or reach the article overview. Please let the user request the calculation explicitly in that mode, through a bindable command named CalculateResultCommand. It should be available only while on-the-fly calculation is off and the result is not finished. Models that calculate on the fly must behave as they do today.

The view model takes a flag at construction that decides whether a model change leads to a calculation. OnModelChanged first sets CalculationFinished to false. Only if _calcResultOnTheFly is true does it start Calculate on a task and wait for it. In both cases it then raises CanExecuteChanged on ClearCommand and OpenPreviewDevicesCommand. With the flag off, the method therefore invalidates the old result and puts nothing in its place.

That is sensible as a way to avoid work on every model change, but it is only half of a mode. The two commands created here are for clearing an option and for opening the preview devices, and neither one starts a calculation. The overview depends on a finished calculation, so with the flag off its command stays unavailable unless something else calculates. What is missing is a deliberate trigger that belongs to the same class as the flag.

I add CalculateResultCommand next to the result properties and create it in CreateCommands alongside the others. I considered letting the overview command calculate when it is opened, which would save a command. That would mean enabling it before anyone knows whether the calculation succeeds or yields any devices, and it would change when an existing button is enabled. A separate command leaves that rule alone and gives the user a clear action.

The command's condition is that _calcResultOnTheFly is false and CalculationFinished is false. The first half matters because a model that calculates on the fly has already run Calculate by the time the commands are re-evaluated. Offering the same calculation again there would only add a button that repeats work. The second half disables the command once a result is current, and the next model change enables it again because OnModelChanged clears the flag before it refreshes the commands.

Take a view model built with the flag false. Today a model change leaves CalculationFinished false, skips the task, and refreshes two commands; there is nothing further to press. With the new command, the same change leaves CalculationFinished false and CalculateResultCommand becomes executable. Executing it runs Calculate and refreshes all three commands. If Calculate sets CalculationFinished to true, which it probably does since OnModelChanged never does so itself, the new command turns itself off and the overview is judged against the fresh result. With the flag true, a model change still clears, calculates, waits and refreshes in that order, and the new command reports false throughout.

Both paths need the same calculation and the same refresh, so I move each into a small private method instead of writing them twice. The blocking wait stays: it is what guarantees that the refresh sees the outcome, and the explicit path needs that guarantee just as much. Failure handling stays as it is too. If Calculate throws, Wait raises an AggregateException, the refresh is skipped, and the exception reaches whoever executed the command. Should a calculation end without marking itself finished, the command remains enabled, so the user can try again.

Construction order needs care. OnModelChanged is called from the constructor and now touches three command properties, so the new one must also exist before that call. Creating it in CreateCommands satisfies this, and the constructor comment that speaks of both commands has to be reworded, as does the summary at the top of the file. Several selection view models, such as those for access points, clients and antennas, derive from this class and inherit the command. It still has to be checked that none of them already has a member of that name, and a view has to bind the command before a user can see it.

A test should build the view model with the flag off and assert that the command can execute, then execute it and assert that Calculate has run and CanExecuteChanged was raised on all three commands. Raising ModelChanged afterwards should make it executable again. A second case with the flag on should assert that the command is never executable and that a model change still calculates exactly once.

@@ -2,7 +2,8 @@
  * A composition view model keeps an IWLAN calculation result and opens a modal overview of the
  * devices' articles, and the file also holds the popup and price view models it uses. Each model
  * change from the core clears CalculationFinished, runs Calculate on a task and waits for it when
- * on-the-fly calculation is enabled, and then re-evaluates both commands. Opening the overview
+ * on-the-fly calculation is enabled, and then re-evaluates the commands. When it is disabled,
+ * CalculateResultCommand starts the same calculation on request. Opening the overview
  * merges the result's preview devices by name with the trailing count stripped and sums article
  * counts per Mlfb. It then builds one price row per article and requests prices for the distinct
  * Mlfbs.
@@ -68,7 +69,7 @@
       // Refresh removes and re-adds this subscription, and Reset removes it.
       _core.ModelChanged += OnModelChanged;
 
-      // This must run before OnModelChanged, which raises CanExecuteChanged on both commands and
+      // This must run before OnModelChanged, which raises CanExecuteChanged on all commands and
       // would hit null command properties otherwise.
       CreateCommands();
 
@@ -81,6 +82,12 @@
 
     public bool CalculationFinished { get; set; }
     public ConfiguratorResultBase CalculationResult { get; set; }
+
+    /// <summary>
+    /// Starts the calculation on request when it does not run on the fly. The overview needs a
+    /// finished calculation, so OpenPreviewDevicesCommand stays disabled until then.
+    /// </summary>
+    public DelegateCommand CalculateResultCommand { get; set; }
 
     public DelegateCommand<TextOptionViewModel> ClearCommand { get; set; }
 
@@ -133,6 +140,10 @@
       ClearCommand = new DelegateCommand<TextOptionViewModel>(
         OnClearCommandExecute, 
         OnClearCommandCanExecute);
+
+      CalculateResultCommand = new DelegateCommand(
+        OnCalculateResultExecute, 
+        OnCalculateResultCanExecute);
     }
 
     /// <summary>
@@ -266,18 +277,43 @@
       option.ClearValue();
     }
 
+    private bool OnCalculateResultCanExecute()
+    {
+      // On-the-fly models have already calculated after each change, so only the other mode
+      // offers the command, and only while the result is outdated.
+      return !_calcResultOnTheFly && !CalculationFinished;
+    }
+
+    private void OnCalculateResultExecute()
+    {
+      RunCalculation();
+      RefreshCommands();
+    }
+
     private void OnModelChanged()
     {
       CalculationFinished = false;
 
       if (_calcResultOnTheFly)
       {
-        // Wait blocks the caller until Calculate returns, so the command refresh below runs after
-        // the calculation. If Calculate throws, Wait rethrows it as an AggregateException.
-        Task.Factory.StartNew(Calculate).Wait();
-      }
+        RunCalculation();
+      }
+
+      RefreshCommands();
+    }
+
+    private void RunCalculation()
+    {
+      // Wait blocks the caller until Calculate returns, so a command refresh that follows runs
+      // after the calculation. If Calculate throws, Wait rethrows it as an AggregateException.
+      Task.Factory.StartNew(Calculate).Wait();
+    }
+
+    private void RefreshCommands()
+    {
       ClearCommand.RaiseCanExecuteChanged();
       OpenPreviewDevicesCommand.RaiseCanExecuteChanged();
+      CalculateResultCommand.RaiseCanExecuteChanged();
     }
 
     private bool OnOpenPreviewDevicesCanExecute()
